The 维度关联字段检测 check confirms that the field named by a 维度关联字段 property exists on the form, but not that the reference leads anywhere useful. A field that names itself, or two fields that name each other, comes through as clean even though no underlying field is ever reached.

Please have the check report such circular references as a sub-item of its own. It should give one result per inspected form, marked as an error and listing the fields in the loop only when there is one. Existing sub-items, their texts and their order should stay as they are.

The check currently asks three things about each RelatedFlexGroupField on a form: whether RelatedBaseDataFlexGroupField is blank, whether the key in it resolves through GetField, and whether RelatedBDFlexItemLinkField is blank. The second question is purely about existence. The only condition there is that GetField returns null, so any key that finds some field passes, whichever field that is.

That leaves a gap. Suppose a form has one such field, keyed F1, whose RelatedBaseDataFlexGroupField is also "F1". The value is not blank, so the first pass is satisfied. GetField("F1") finds the field, so the second pass produces nothing. With the link field filled in, the third pass is content as well, and the form looks healthy. Yet the field is related to itself and never points at anything that could supply the dimension data. Two fields that name each other, F1 to F2 and F2 back to F1, slip through in the same way, because each key does exist.

I want this as a fourth sub-item and not as an extra branch in the second pass. The second pass adds one Error result per unresolved reference under a sub-item name that speaks of the field not existing, and a loop is a different fault with a different repair. The first and third sub-items already have the shape that fits: one result per form, with the type and message set only when offending fields are found. A loop usually involves several fields, so one message that lists them together is also easier to act on than several separate ones.

The simplest version would be to flag any field whose target is itself a RelatedFlexGroupField. I am not doing that, because nothing in this code says that a chain from one related field to another is wrong, and flagging it could turn valid designs into errors. A reference that comes back to its own starting point can never be right, so that is the rule I can defend. Testing only for direct self-reference would be too narrow, since the pair that names each other is just as broken.

So for each field I follow RelatedBaseDataFlexGroupField step by step and ask whether the walk returns to the field it started from. It ends with no finding when the property is blank, when GetField returns null, or when the target is not a RelatedFlexGroupField. The first two cases already have their own sub-items, so a blank or dangling reference is not reported a second time under the new heading. The last case is the healthy ending.

The walk also needs a limit, because a field can lead into a loop without being part of it. Take F3 to F1, F1 to F2 and F2 to F1. Starting at F3, the walk circles between F1 and F2 and never sees F3 again. Limiting it to the number of related fields on the form is enough, since a loop through the starting field cannot have more members than that. With three fields, the walk from F3 visits F1, F2 and F1, then stops and answers no, while F1 and F2 both answer yes. The message therefore names F1 and F2, which are the fields whose settings need correcting, and leaves out F3.

To recognise the starting field I compare object references and not key strings, which avoids any question of letter case or stray spaces in a key. This relies on GetField handing back the same instances that GetFieldList returns. That is probably so, as both come from the same BusinessInfo, but it still has to be checked, because separate copies would make the new sub-item silently pass everything.

For the single field F1 that names itself, the form today gets two passing results, one for each blank-property sub-item, and no error. With the new sub-item it gets a third result, of type Error, listing F1. For a form where F1 names an ordinary field, the new result is added without an error type or message, just as the other per-form sub-items behave. Anyone who counts results will notice one more for each inspected form that has related fields. It comes last, so the order of the earlier ones holds.

The two new texts go through ResManager.LoadKDString like the rest, which means they need resource ids. I take the numbers following the nearby 00215132030032677, and it has to be confirmed that they are free in the FORMDESIGN resources before translations are registered. The opening comment speaks of three passes and says which of them add one result per form, so it has to be brought into line, and the class summary can name the kinds of defect covered.

A test should pin down self-reference, a pair that names each other, a field that leads into a loop, and a plain chain that ends at an ordinary field. The first two must produce an error that lists every member of the loop. The third must leave the leading field out, and the fourth must pass. It is also worth asserting that a blank or unresolved reference raises no error under the new sub-item.

@@ -1,8 +1,9 @@
 /*
- * Validates the RelatedFlexGroupField fields of bill and basic data forms in three passes over the
+ * Validates the RelatedFlexGroupField fields of bill and basic data forms in four passes over the
  * same field array. The first pass finds fields with a blank RelatedBaseDataFlexGroupField. The
  * second finds fields whose non-blank RelatedBaseDataFlexGroupField has no matching field from
- * GetField. The third finds fields with a blank RelatedBDFlexItemLinkField. The first and third
+ * GetField. The third finds fields with a blank RelatedBDFlexItemLinkField. The fourth finds fields
+ * whose RelatedBaseDataFlexGroupField leads back to the field itself. The first, third and fourth
  * passes each add one result per form, marked Error only when offending fields exist, while the
  * second adds a separate Error result for each unresolved reference. An exception on a form is
  * logged and the next form is checked.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 【BOS设计器】-【检测】-【维度关联字段检测】：
-    /// 检查维度关联字段是否存在设计缺陷
+    /// 检查维度关联字段是否存在设计缺陷（属性为空、指定的字段不存在、循环引用）
     /// </summary>
     public class RelatedFlexGroupFieldBosCheck : AbstractMetadataBosCheck
     {
@@ -93,7 +94,8 @@
                         // The filter above is the exact complement of the first pass, so each
                         // field is either reported there or looked up here. A null from GetField
                         // counts as missing and produces its own result, naming the field and the
-                        // unresolved key.
+                        // unresolved key. Only existence is tested here; a reference that resolves
+                        // but leads back to the same field is left to the fourth pass.
                         if (item.BusinessInfo.GetField(tmpField.RelatedBaseDataFlexGroupField) == null)
                         {
                             //---------[记录检测结果]------------
@@ -129,6 +131,25 @@
                     }
                     // Added whether or not fields were found, like the first sub-item.
                     base.AddCheckResult(tmpResult2);
+                    //////
+                    // 第4个检出项：检查【维度关联字段】属性是否存在循环引用
+                    //////
+                    //---------[检出项说明：检查【维度关联字段】属性是否存在循环引用]------------
+                    var tmpResult3 = new BosCheckResult()
+                    {
+                        CheckObject = formId,
+                        CheckSubItemName = ResManager.LoadKDString("检查【维度关联字段】属性是否存在循环引用", "00215132030032678", Resource.SubSystemType.FORMDESIGN)
+                    };
+                    //---------[执行检测]------------
+                    // A loop cannot have more members than the form has related fields.
+                    var tmpFields3 = fields.Where(o => IsCircularReference(item, o, fields.Length)).ToArray();
+                    //---------[记录检测结果]------------
+                    if (!ListUtils.IsEmpty<RelatedFlexGroupField>(tmpFields3))
+                    {
+                        tmpResult3.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
+                        tmpResult3.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【维度关联字段】属性存在循环引用，会导致弹性域相关功能无法正常使用，请核查后修复：\r\n{0}。", "00215132030032679", Resource.SubSystemType.FORMDESIGN), GetFieldDisplayName(tmpFields3));
+                    }
+                    base.AddCheckResult(tmpResult3);
                 }
                 catch (Exception ex)
                 {
@@ -137,5 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// 沿【维度关联字段】属性逐级查找，判断是否会回到起始字段
+        /// </summary>
+        private static bool IsCircularReference(FormMetadata item, RelatedFlexGroupField field, int maxSteps)
+        {
+            var current = field;
+            // The step limit ends the walk when it enters a loop that does not contain the field.
+            for (int i = 0; i < maxSteps; i++)
+            {
+                // Blank and unresolved references are reported by the first and second passes.
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(current.RelatedBaseDataFlexGroupField))
+                    return false;
+
+                current = item.BusinessInfo.GetField(current.RelatedBaseDataFlexGroupField) as RelatedFlexGroupField;
+                if (current == null)
+                    return false;
+
+                if (object.ReferenceEquals(current, field))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
